The parser reproduces every redundant layer of a predicate in the syntax tree. Doubled brackets around a condition become a bracket node inside a bracket node, NOT NOT x becomes two nested negations, and an IN value with extra brackets keeps all but one pair. Code that compares or rewrites conditions has to peel these layers off itself before two equivalent predicates look alike. Give parser users an opt-in way to get the tree without such layers, keeping the meaning of the query. It must be off by default, so existing users get exactly the tree they get today.

The predicate routines are faithful to the source text to the point of keeping layers that carry no meaning. ParseNotExpression calls itself after each NOT and wraps whatever comes back in a SQLExpressionNot, so the depth of the tree equals the number of NOT tokens. The bracketed branch of ParsePredicate always puts a new SQLExpressionBrackets around the result of ParseOrExpression, even when that result is already a bracket node. The single-value IN branch does unwrap, but only once, because it is an if and not a loop.

Faithfulness is right for a formatter that has to give the user's text back, so I can't simply drop these layers for everyone. SQL2003SyntaxProvider hands back this parser's type, so the class serves a general syntax provider and its default output has to stay put. A boolean property on the parser, false unless someone sets it, fits that: I call it CollapseRedundantNesting. Whoever creates the parser must set it before parsing starts. How that code gets hold of the instance still has to be checked, since a provider that returns a type probably leads to construction through reflection and a cast.

The alternative is a pass over the finished tree. That needs a walker that can replace a child in any kind of parent, and it builds nodes only to dispose of them again. While parsing, each routine already holds the node in question and decides whether to wrap it, so the decision costs one condition. The other constraint is the selector stream: every GetWayNode and Get call has to happen in the same order as now, whatever the setting. So the option influences only which nodes are built, never what is consumed.

For NOT, the obvious move is to look inside a returned SQLExpressionNot and take out its operand, but these lines only construct that type, and I don't want to lean on a member I haven't confirmed. Counting is cleaner. ParseNotExpression loops, consuming one token and raising notCount for each selector 0, until selector 1 yields the predicate. With the option on, the count is reduced to its remainder modulo 2, and then that many SQLExpressionNot nodes are wrapped around the operand. The sequence of calls matches the recursive version, and an unexpected selector still throws the same exception.

Take NOT NOT a = 1. Today the result is Not(Not(a = 1)), and with the option off the count of 2 gives the same tree, innermost node first. With the option on, the count becomes 0 and the comparison comes back bare. Three NOT tokens leave a single Not. This is safe under three-valued logic as well, because negating unknown twice is still unknown. A pair separated by brackets, as in NOT (NOT a = 1), is left alone; the bracket node sits between the two, and I only want to remove layers that touch.

For brackets, ((a = 1 OR b = 2)) today gives Brackets(Brackets(Or)). With the option on, the inner level builds its bracket node and the outer level sees a SQLExpressionBrackets and returns it unchanged, so any depth ends as one pair. This relies on ParseOrExpression returning a lone operand unwrapped, as it probably does; if it didn't, the type test would fail and the extra pair would remain, which is harmless. One pair always stays, so precedence against a surrounding AND or NOT is never at risk.

For IN, the expression parser probably turns ((5)) into two nested bracket nodes. Today x IN ((5)) therefore stores a set item of Brackets(5), while x IN (5) stores 5. Turning the if into a loop that goes past the first pass only when the option is on makes both store 5. Each pass detaches the inner expression before disposing of the bracket, just as the single pass does now, so nothing still in use is disposed of. Subquery and value-list inputs take their own branches first and are unaffected.

Tests should pin both settings. With the option off, the double NOT, the doubled brackets and x IN ((5)) must give the nested trees described above. With it on, I want two and three NOT tokens, two and three bracket pairs, and x IN ((5)) against x IN (5), plus NOT (NOT a = 1) staying as written. A condition following each of these in an AND chain would also show that the token position is right afterwards.

@@ -15,6 +15,14 @@
 
 internal partial class SqlQueryParser2 : BaseParser {
 	/// <summary>
+	/// When true, predicate layers that carry no meaning are left out of the tree: pairs of adjacent
+	/// NOTs, brackets directly inside brackets, and extra brackets around a single IN value. The
+	/// same tokens are consumed either way. Set it before parsing; the default, false, keeps every
+	/// layer as written.
+	/// </summary>
+	public bool CollapseRedundantNesting { get; set; }
+
+	/// <summary>
 	/// Chooses the update type from the selector. Case 0 consumes nothing, case 1 gives Update, and
 	/// case 2 gives Upsert, which becomes UpsertAll if one more token follows. The cell assignment
 	/// comes next, then an optional order-by clause, one skipped token, and the rule's expression.
@@ -300,19 +308,30 @@
 	public void ParseNotExpression(
 		out SQLExpressionItem expression
 	) {
-		// NOT applies recursively: two NOT tokens before x give Not(Not(x)).
-		switch(GetWayNode().Data) {
-			case 0:
-				Get();
-				ParseNotExpression(out expression);
-				expression = new SQLExpressionNot(SQLContext, expression);
-				break;
-			case 1:
-				ParsePredicate(out expression);
-				break;
-			default:
-				throw new Exception(StringResolver.Decode("", 61205));
-		}
+		// NOT tokens are counted first and applied once the operand is known: two NOT tokens before
+		// x give Not(Not(x)), or plain x when CollapseRedundantNesting is set.
+		expression = null;
+		int notCount = 0;
+		bool operandRead = false;
+		while (!operandRead)
+		{
+			switch(GetWayNode().Data) {
+				case 0:
+					Get();
+					notCount++;
+					break;
+				case 1:
+					ParsePredicate(out expression);
+					operandRead = true;
+					break;
+				default:
+					throw new Exception(StringResolver.Decode("", 61205));
+			}
+		}
+		if (CollapseRedundantNesting)
+			notCount %= 2;
+		for (; notCount > 0; notCount--)
+			expression = new SQLExpressionNot(SQLContext, expression);
 	}
 
 	public void ParsePredicate(
@@ -326,7 +345,9 @@
 				Get();
 				ParseOrExpression(out predicate);
 				Get();
-				predicate = new SQLExpressionBrackets(SQLContext, predicate);
+				// A bracket node that is already there can stand for this pair as well.
+				if (!CollapseRedundantNesting || !(predicate is SQLExpressionBrackets))
+					predicate = new SQLExpressionBrackets(SQLContext, predicate);
 				return;
 			case 1:
 				break;
@@ -498,12 +519,15 @@
 						inSet.SetItems = new SQLExpressionList(SQLContext);
 						// A single bracketed value is unwrapped. For x IN (5), the set gets one
 						// item, 5, and the bracket node is disposed after its inner expression is
-						// detached.
-						if (values is SQLExpressionBrackets brackets)
+						// detached. Further pairs, as in x IN ((5)), are unwrapped only when
+						// CollapseRedundantNesting is set.
+						bool unwrap = true;
+						while (unwrap && values is SQLExpressionBrackets brackets)
 						{
 							values = brackets.LExpression;
 							brackets.LExpression = null;
 							brackets.Dispose();
+							unwrap = CollapseRedundantNesting;
 						}
 						inSet.SetItems.Add(values);
 					}
